SensorFirmware is marked serializable, but binary serialization breaks as soon as anything is listening for property changes. The event's subscriber list is written along with the version and bytes. A bound WPF view, or any other non-serializable listener, makes serialization throw. Serializable listeners are copied and then keep getting notifications from the deserialized copy.

Deserialization also never passes through the setters, so a stream holding a null byte array gives firmware whose Data is null. Equality, hashing and cloning then fail.

Only the firmware's own state should be serialized, and a deserialized firmware should keep the same guarantees as a constructed one.

The class carries the `[Serializable]` attribute, so binary serialization writes every instance field unless a field opts out. Besides `version` and `data`, there is one more field: the compiler-generated backing field of the field-like event `public event PropertyChangedEventHandler PropertyChanged;`. Nothing marks that field as non-serialized. Whatever delegate chain sits in it at the moment of serialization gets walked, and each delegate's target object is serialized along with the firmware.

That is wrong for a class whose main reason for implementing `INotifyPropertyChanged` is data binding. `InvokePropertyChanged` even checks whether a handler's target is a `System.Windows.Threading.DispatcherObject`, which says plainly that WPF objects are the expected subscribers. Those objects are not serializable. So a firmware that has ever been shown in a bound view cannot be saved with the formatter, and the call throws a serialization exception about the subscriber's type rather than anything to do with firmware.

The failure is worse when the subscriber happens to be serializable. The listener is then copied into the stream. After deserialization the new firmware holds a private copy of that listener, and every later `Version` or `Data` change notifies an object nobody else refers to. The listener's state also ends up in saved data where it does not belong. Either way, the subscriber list is runtime wiring, not part of what a firmware image is.

The fix for that half is to keep the event's backing field out of serialization with `[field: NonSerialized]` on the event declaration. The event stays field-like, so subscribing, unsubscribing and the copy-to-local pattern in `InvokePropertyChanged` work exactly as they do now. A deserialized instance simply starts with a null delegate. The existing `if (eventDelegate == null) return;` already handles that.

I considered writing the event with explicit add and remove accessors over a separately declared `[NonSerialized]` delegate field. It would do the same thing with more code and more room for mistakes. I also considered implementing `ISerializable` to control exactly which fields are written. That would change the stored layout, which I must not touch because saved data may already depend on it. The field-targeted attribute is the smallest change that leaves the `version` and `data` entries in the stream as they are today.

The second half concerns the invariants the setters set up. The `Data` setter turns null into `Array.Empty<byte>()`. Its comment says that is why `Equals`, `GetHashCode` and `Clone` can read `Data` without null checks. `Equals` calls `Data.SequenceEqual(other.Data)`, `GetHashCode` reads `Data.Length`, and `Clone` calls `Data.ToArray()`. All three throw on a null array.

Binary deserialization does not run the constructors or the setters. It fills `data` straight from the stream. If the stored value is null, the instance comes back with exactly the state the setter exists to prevent. That can happen with a stream written by code that did not go through this class's setters, or with an instance created without running a constructor before it was saved. `IsEmpty` already guards itself with `Data ?? Array.Empty<byte>()`, which suggests a null `data` was never quite ruled out. The rest of the class, though, takes the setter's promise at face value.

For this I plan a private method marked `[OnDeserialized]` that runs after the formatter has filled the fields and replaces a null `data` with `Array.Empty<byte>()`. It assigns the field directly, not through the `Data` setter. At that point nobody can be subscribed, so a notification would do nothing. Skipping the setter also keeps the method from depending on event state during deserialization. I name the method after what it does rather than `OnDeserialized`, so nobody reading it confuses the method with the attribute. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that using directive has to be added.

I am deliberately not normalizing `version` in the same hook. The `Version` setter accepts null today, and `ToString` checks `Version != null`, so a null version is a state the class already tolerates on purpose. Turning it into an empty-string version during deserialization would make a round-tripped object differ from the one that was saved. Whether that even matters depends on how the string conversion of `SensorFirmwareVersion` treats null, and that conversion is defined elsewhere. Preserving the value exactly is the safer choice.

Two comments become inaccurate or incomplete. The file's header describes the class's contract and should say what serialization now stores and restores. The comment in the `Data` setter claims Data is never null because of the setter, and it should also point at the deserialization hook that upholds the same guarantee. Nothing else changes. Equality, hashing, cloning, the notification rules and both constructors behave exactly as before for objects that never go through a formatter.

Here is a concrete case. Take firmware built with version "1.0" and bytes {1, 2}, with a WPF element subscribed to `PropertyChanged`. Today, serializing it throws, because the element's type is not serializable. After the change the stream holds only the version and the two bytes. The deserialized object has `Data` equal to {1, 2}, `IsEmpty` false, and a null event. `Equals` against the original returns true and the hashes match, since both use version text "1.0" and length 2. Setting `Data` on the copy notifies nobody, while the original's subscriber is still attached to the original.

For a second case, take a stream whose `data` entry is null and whose version is "2.0". Today the deserialized object's `Equals` throws from `SequenceEqual`, `GetHashCode` throws a null reference exception, and `Clone` throws from `ToArray`. After the change `Data` is an empty array, `IsEmpty` is true, `GetHashCode` combines "2.0" with 0, and `Clone` gives a separate empty firmware equal to it.

Tests should pin down four things. A firmware with a non-serializable subscriber attached round-trips through the binary formatter without throwing and compares equal to the original. A serializable subscriber is not carried across, so changing `Data` on the deserialized copy leaves that subscriber's recorded notifications unchanged. A firmware whose stored array is null comes back with a non-null empty `Data` on which `Equals`, `GetHashCode` and `Clone` all succeed. Finally, normal constructed instances still raise `Data` and `IsEmpty` notifications in the same order as today.

@@ -4,12 +4,16 @@
  * version becomes an empty-string version and null bytes become an empty array. Setters raise
  * PropertyChanged only when the stored reference changes. InvokePropertyChanged delivers each
  * subscriber's call on that subscriber's dispatcher thread when needed. Equality compares version
- * text and byte content, and hashing uses version text and length.
+ * text and byte content, and hashing uses version text and length. Binary serialization stores
+ * only the version and the bytes: PropertyChanged subscribers are never written, so bound views
+ * do not make serialization fail and are not copied along. After deserialization a null byte
+ * array is replaced by an empty one, so a deserialized firmware keeps the setters' guarantee.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace XTRemote.Core
 {
@@ -48,8 +52,9 @@
             get => data;
             set
             {
-                // Null is turned into an empty array here, so Data is never null and Equals,
-                // GetHashCode and Clone can use it without null checks.
+                // Null is turned into an empty array here, and RestoreInvariants does the same
+                // after deserialization, so Data is never null and Equals, GetHashCode and Clone
+                // can use it without null checks.
                 value ??= Array.Empty<byte>();
 
                 // This compares references, so a different array holding the same bytes still
@@ -91,6 +96,20 @@
         {
             Version = (SensorFirmwareVersion)(version ?? string.Empty);
             Data = bytes ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        ///     Restores the guarantees the setters give after binary deserialization, which fills
+        ///     the fields directly and runs neither the constructors nor the setters.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        void RestoreInvariants(StreamingContext context)
+        {
+            // A stream can carry a null array, and Equals, GetHashCode and Clone read Data without
+            // a null check. Nobody can be subscribed yet, so the field is set directly instead of
+            // going through the setter. Version is kept exactly as stored, null included.
+            data ??= Array.Empty<byte>();
         }
 
         void InvokePropertyChanged(string name)
@@ -118,6 +137,11 @@
 
         public override string ToString() => Version != null ? Version.ToString() : base.ToString();
 
+        /// <summary>
+        ///     Raised when Version, Data or IsEmpty changes. Subscribers are runtime wiring, not part
+        ///     of the firmware, so they are never serialized; a deserialized firmware starts with none.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static bool operator ==(SensorFirmware a, SensorFirmware b)
